The catch-notes and tap-shields onboarding steps decide that "every note is gone" by counting nulls inside the loop and firing the step transition from deep inside the loop body. The step's real condition is buried under the per-note checks, which makes both steps hard to read and easy to break. The completion condition should read as one plain check, with no change to when either step finishes.

Both the `!catchNotes` branch and the `!tapShields` branch do two jobs in one loop. For each note that is not null they run the per-note position checks that print "Missing fix". For each null note they bump a counter, `checkIfAllNotesDone` or `checkIfAllShieldsDone`, and compare it to the array length. The step transition is nested inside that comparison. The rule that matters is "every entry is null, and the array is not empty". To see it, you have to notice that the counter only grows on nulls, that the comparison only matches on the last one, and that an empty array never enters the loop. Nothing in the code states that rule directly.

I want the per-note loop to do only the per-note checks, and the completion test to sit after it as one condition. `System.Array.TrueForAll(array, note => note == null)` says "all gone" directly. Because the lambda parameter is typed `GameObject`, the comparison still goes through Unity's overloaded equality, so destroyed notes count as null exactly as before. `TrueForAll` returns true for an empty array, so I guard it with `Length > 0`. The existing comment says an empty array blocks progress, and I want to keep that, because a scene with no notes assigned should not silently skip a step. I considered a private helper shared by both steps. The condition is short enough to read well inline, though, and inlining keeps the change to these two branches. I qualify `System.Array` fully so that no import is needed.

Taking the transition out of the loop does not change behaviour. In the old code it could only fire when every entry was null, and in that case no entry reached the non-null branch, so no "Missing fix" was printed that frame either. Running the loop first and testing afterwards gives the same output in every case. The transition bodies stay the same, including the calls to `moveBadNotes` and `playGoodJobAnimation` and the order of the `SetActive` calls. The shield checks keep their exact conditions and indentation. They are only wrapped in `if (noteObject != null)`, which is the negation of the old null test. In the catch step, the non-null check and the `y < 2.4f` check merge into one short-circuit condition.

Take the three catch notes placed in the onboarding scene. With two destroyed, the old counter reaches 2, does not equal 3, and nothing happens. The new `TrueForAll` sees one live note and returns false, and the live note still runs its position check. With all three destroyed, the old code transitions when the counter hits 3 on the last element. The new code finds `Length` is 3 and `TrueForAll` is true, and transitions once. With an empty array, the old loop never runs, and the new `Length > 0` guard is false, so the step still never completes.

A test should confirm three things for both steps. Neither step advances while any note is alive. Each advances exactly once on the frame all notes are destroyed. An empty array keeps the step waiting. I reword the catch step's comment so it no longer claims the loop is what blocks an empty array. The shield step's comment stays accurate as written.

@@ -70,29 +70,22 @@
         } else if (!catchNotes)
         {
             // The step finishes only when every entry in midiNoteObjects is null, as destroyed
-            // Unity objects compare equal to null. With an empty array the loop never runs, so the
-            // step never completes.
-            int checkIfAllNotesDone = 0;
+            // Unity objects compare equal to null. The length check keeps an empty array from
+            // ever completing the step.
             foreach (var noteObject in midiNoteObjects)
             {
-                if (noteObject == null)
-                {
-                    checkIfAllNotesDone++;
-                    if (checkIfAllNotesDone == midiNoteObjects.Length)
-                    {
-                        catchNotes = true;
-                        catchNotesObject.SetActive(false);
-                        avoidBadNotesObject.SetActive(true);
-                        playGoodJobAnimation();
-                        moveBadNotes();
-                    }
-                } else
-                {
-                    if (noteObject.transform.position.y < 2.4f)
-                    {
-                        print("Missing fix");
-                    }
-                }
+                if (noteObject != null && noteObject.transform.position.y < 2.4f)
+                {
+                    print("Missing fix");
+                }
+            }
+            if (midiNoteObjects.Length > 0 && System.Array.TrueForAll(midiNoteObjects, note => note == null))
+            {
+                catchNotes = true;
+                catchNotesObject.SetActive(false);
+                avoidBadNotesObject.SetActive(true);
+                playGoodJobAnimation();
+                moveBadNotes();
             }
         } else if (!avoidBadNotes)
         {
@@ -128,22 +121,9 @@
         {
             // Like the catch step, every shielded note must be gone, and an empty array blocks
             // progress.
-            int checkIfAllShieldsDone = 0;
             foreach (var noteObject in shieldedNotes)
             {
-                if (noteObject == null)
-                {
-                    checkIfAllShieldsDone++;
-                    if (checkIfAllShieldsDone == shieldedNotes.Length)
-                    {
-                        tapShields = true;
-                        tapShieldsObject.SetActive(false);
-
-                        swipeLeftObject.SetActive(true);
-                        playGoodJobAnimation();
-                    }
-                }
-                else
+                if (noteObject != null)
                 {
                     if (noteObject.transform.position.y >= 1.8f && noteObject.GetComponent<midiNoteObject>().shield.activeSelf)
                     {
@@ -158,6 +138,14 @@
                         print("Missing fix");
                     }
                 }
+            }
+            if (shieldedNotes.Length > 0 && System.Array.TrueForAll(shieldedNotes, note => note == null))
+            {
+                tapShields = true;
+                tapShieldsObject.SetActive(false);
+
+                swipeLeftObject.SetActive(true);
+                playGoodJobAnimation();
             }
         } else if (!swipeLeft)
         {
